The RTF export dialog options can say how pictures are written, through highResPic and wmf, but not that pictures should be left out altogether. Someone who wants a light, text-only RTF therefore has no way to express that choice in the options value. Let the options carry a choice to omit pictures, off unless asked for, which can be read, set at creation and changed on a copy like the other two. Options built as today must keep their equality, hash and text. Having the RTF conversion act on the choice is separate work.

The options value holds exactly two booleans, highResPic and wmf. Both describe how a picture is written, so every combination still assumes that pictures are exported. Calling create(true, false) or create(false, false) changes the kind of picture, and neither says that there should be none. A text-only export is a third, independent choice, and the type has no place for it.

I add a boolean named omitPictures, with a getter, a set method and a longer form of create. I phrase it negatively on purpose: false then means what every present instance already means, so the two-argument create can pass false and remain correct. A flag called something like withPictures would need true as its neutral value, which is easier to get wrong in a constructor call full of bare booleans. Folding the choice into highResPic or wmf is no better, because each of those already has two meanings in use.

The two existing set methods are where this could quietly go wrong. Each builds its copy by passing highResPic and wmf to the private constructor, so a third field has to be passed along there too. Today create(true, false).setWmf(true) gives a value with both flags true. With the new field, create(true, false, true).setWmf(true) must give all three true; if setWmf dropped the new flag, ticking one box would silently bring the pictures back. I widen the private constructor rather than keep a two-argument one beside it, so the compiler rejects any call that forgets the third value.

Omitting pictures makes the other two flags irrelevant for that export, but I do not reset them. If setOmitPictures cleared highResPic, switching omission on and then off would lose the earlier choice. Keeping the three fields independent also makes each set method replace exactly one field, which is what the comment at the top promises. The consequence is that two text-only values with different highResPic are unequal. That is acceptable for a type whose equality is plainly field by field.

Equality needs the new field, otherwise a text-only value and an ordinary one would be interchangeable as keys. Take create(true, false) and the copy it returns from setOmitPictures(true). The two present comparisons both say true for that pair, so eq would call them equal. With the third comparison, false against true makes eq return false. I write that comparison in the same small static form as the other two, reading through the getters.

For the hash I want existing values to stay the same, so the new flag contributes a constant when set and zero when clear. An instance from create(true, false) then hashes exactly as before. The present flags use pairs such as 1227392256 and -1227392257, which are bitwise complements, so following that pattern would alter the hash of every instance whose flag is off. The replacement of a zero result by TYPE_HASH comes after this step and still covers every case. The text form follows the same principle: it mentions omitPictures only when the flag is set, so today's output, which goes from the wmf value straight to the closing brace, is untouched for existing callers.

The two-argument create keeps its signature, because the report operations, the printout preparation and the user interface all build options through it. One limit matters: the conversion in LogicImpl builds its own options from getHighResPic and getWmf and passes a literal false as its third argument. So the new choice is carried but has no effect on the produced document until that code reads it. I would not assume that the literal false concerns pictures; that still has to be checked.

A test should pin that the two-argument create reports false for the new flag and equals the three-argument form with false, hash and text included. It should also check that each set method preserves the other two values, that the receiver is unchanged after setOmitPictures(true), and that values differing only in the new flag are unequal. Finally, the text should contain omitPictures only when the flag is on.

@@ -1,7 +1,7 @@
 /*
- * Holds two boolean export options as an immutable value: create builds an instance, and each set
+ * Holds three boolean export options as an immutable value: create builds an instance, and each set
  * method returns a new instance with one field replaced while the receiver stays as it was.
- * Equals, eq and GetHashCode compare and hash both fields, so two instances built from the same
+ * Equals, eq and GetHashCode compare and hash all fields, so two instances built from the same
  * flags are interchangeable as keys. The hash is computed on first request and then cached.
  */
 using System;
@@ -26,20 +26,34 @@
 			return wmf;
 		}
 		/// <summary>
-		/// Returns a copy carrying the new highResPic and the current wmf. Callers must keep the
+		/// Returns a copy carrying the new highResPic and the other current values. Callers must keep the
 		/// returned object, since this one is left unchanged.
 		/// </summary>
 		public virtual RtfExportDialogOptions setHighResPic(bool highResPic)
 		{
 			SchemaException.ensure(true);
 			
-			return new RtfExportDialogOptions(highResPic, wmf);
+			return new RtfExportDialogOptions(highResPic, wmf, omitPictures);
 		}
 		public virtual RtfExportDialogOptions setWmf(bool wmf)
 		{
 			SchemaException.ensure(true);
 			
-			return new RtfExportDialogOptions(highResPic, wmf);
+			return new RtfExportDialogOptions(highResPic, wmf, omitPictures);
+		}
+		public virtual bool getOmitPictures()
+		{
+			return omitPictures;
+		}
+		/// <summary>
+		/// Returns a copy with pictures left out or kept. highResPic and wmf are carried over as they
+		/// are, so switching the omission off again restores the earlier picture settings.
+		/// </summary>
+		public virtual RtfExportDialogOptions setOmitPictures(bool omitPictures)
+		{
+			SchemaException.ensure(true);
+			
+			return new RtfExportDialogOptions(highResPic, wmf, omitPictures);
 		}
 		public  override bool Equals(Object obj)
 		{
@@ -53,7 +67,14 @@
 			if (this == obj)
 				return true;
 
-		    return eqHighResPic(this, obj) && eqWmf(this, obj);
+		    return eqHighResPic(this, obj) && eqWmf(this, obj) && eqOmitPictures(this, obj);
+		}
+
+		private static bool eqOmitPictures(RtfExportDialogOptions o1, RtfExportDialogOptions o2)
+		{
+			bool left = o1.getOmitPictures();
+			bool right = o2.getOmitPictures();
+			return left == right;
 		}
 
 	    private static bool eqHighResPic(RtfExportDialogOptions o1, RtfExportDialogOptions o2)
@@ -77,6 +98,11 @@
 			sb.append(", ");
 			sb.append("wmf=");
 			sb.append(getWmf());
+			if (getOmitPictures())
+			{
+				sb.append(", omitPictures=");
+				sb.append(getOmitPictures());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -89,6 +115,8 @@
 			    int h = TYPE_HASH;
 				h ^= highResPic?1810097756:- 1810097757;
 				h ^= wmf?1227392256:- 1227392257;
+				// Contributes nothing when off, so options without it hash by the other two flags alone.
+				h ^= omitPictures?1640531526:0;
 			    hash = h != 0? h:TYPE_HASH;
 			}
 			return hash;
@@ -98,20 +126,29 @@
 		private const int TYPE_HASH = 1225136126;
 		private readonly bool highResPic;
 		private readonly bool wmf;
+		private readonly bool omitPictures;
 		
-		private RtfExportDialogOptions(bool highResPic, bool wmf)
+		private RtfExportDialogOptions(bool highResPic, bool wmf, bool omitPictures)
 		{
             this.hash = 0;
 			{
 				this.highResPic = highResPic;
 				this.wmf = wmf;
+				this.omitPictures = omitPictures;
 			}
 		}
 		public static RtfExportDialogOptions create(bool highResPic, bool wmf)
 		{
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new RtfExportDialogOptions(highResPic, wmf);
+			return new RtfExportDialogOptions(highResPic, wmf, false);
+		}
+		public static RtfExportDialogOptions create(bool highResPic, bool wmf, bool omitPictures)
+		{
+			SchemaException.ensure(true);
+			SchemaException.ensure(true);
+			SchemaException.ensure(true);
+			return new RtfExportDialogOptions(highResPic, wmf, omitPictures);
 		}
 	}
 }
